Arcs passed to the curve joiner vanish: they are neither joined nor returned. Alignments drawn as lines and arcs therefore come back with holes. Arcs lying parallel to the XY plane should take part like lines do and keep their shape; tilted arcs may stay left out. Whether two pieces run on smoothly should be judged by their true direction at the joint, also for polylines that begin or end in a curved segment. Pieces of any kind that meet start to start should join too, and a small gap at a joint should be bridged straight.

The method takes a list of Curve objects but picks out only two kinds, Line and Polyline, with OfType. Anything else falls through without a trace. For an Arc that is a real loss, because the result type, Polyline, can hold circular segments perfectly well through the bulge value on a vertex. A caller who passes line, arc, line gets back two straight pieces with nothing between them and no hint that a curve is missing.

Picking up arcs and turning them into polylines is the easy half. The other half is the test that decides whether two pieces belong together. It takes the difference between the joint point and the neighbouring vertex as the direction of the segment. That is right for a straight segment and wrong for a curved one, where this difference is the chord. At the joint the curve runs along its tangent, which differs from the chord by half the swept angle.

An example with a tolerance of 0.01 shows it. Take a line from (0,0) to (10,0) and an arc with centre (10,5) and radius 5, from (10,0) to (15,5). It sweeps 90 degrees and leaves the line smoothly. Today the arc is dropped and only the line survives. If I merely convert the arc, its chord points at 45 degrees, the dot product with the line is about 0.7071, and the limit is the cosine of 0.01 degrees, just below 1. The pieces stay apart although they fit exactly.

With the tangent the same input works. The bulge is the tangent of 22.5 degrees, about 0.4142. Twice its arctangent is 45 degrees, and turning the chord back by that amount at the start gives the direction (1,0). The dot product is 1, and the merged polyline has the vertices (0,0), (10,0), (10,0) and (15,5), with the bulge on the third. The repeated joint point is what the merge already does, and I leave that convention alone.

The third gap is the pairing of ends. The present test covers end to start, end to end and start to end, but never start to start. For arcs this matters more than for lines: an arc always runs counterclockwise around its normal, so the user has no say in which end is the start. A line drawn away from the arc's start point meets it start to start, and such a joint must not be missed just because of that.

The gap exists for plain lines as well. A line from (10,0) to (0,0) and another from (10,0) to (20,0) touch at (10,0) and are collinear, yet all three compared pairs lie at least 10 apart, so they stay two polylines today. With the fourth pairing the first one is reversed, its end then lies at (10,0), and the second follows unchanged, giving (0,0), (10,0), (10,0), (20,0). I could restrict the new pairing to arcs, but once everything is a polyline that distinction would be artificial, so it applies to every kind.

For this pairing only the first polyline needs reversing. The existing start-to-end case reverses it and also asks for the second one to be reversed, because there the second one's end touches. With start to start the second already begins at the joint, so the reverse flag keeps its initial false. I put the new check last, so that for any two pieces the three existing pairings still win when more than one applies. Where several pieces touch at the same spot, though, a start-to-start partner may now be found that was passed over before; that follows directly from the wish.

I want the test to be told which end it looks at instead of working it out from the point. At present it compares the joint point with EndPoint or StartPoint to choose the neighbouring vertex. When a chain's two ends coincide, that comparison cannot tell them apart and reads the direction at the wrong end. Lines and arcs together readily form closed outlines, so this becomes a likely case. Passing the two polylines plus a start-or-end choice for each removes the guess, and all callers inside AreConnected become easier to read.

For the direction itself I considered the curve's own derivative. It would probably give the same answer, but computing from chord and bulge keeps the code close to what is there and makes it plain that nothing changes for straight segments: a zero bulge means a rotation by zero, so the chord remains. The rotation goes around the polyline's Normal, because the vertices are read as 3D points and the sign of a bulge refers to that normal. I also keep StartPoint and EndPoint as the joint side of the chord, as today.

The new directions follow each polyline's own run, so two pieces meeting end to end or start to start have opposed tangents even when they continue smoothly. The comparison already uses the absolute value of the dot product, so this does no harm. It also means that a piece folding back along the same tangent is still accepted, as it is for lines now. Tightening that would change results for straight input, which nobody asks for here, so I only make the comment say why the absolute value is needed.

Converting an arc takes some care with orientation. StartPoint and EndPoint are world coordinates, and the new polyline gets the default upward normal. A mirrored arc can have a normal pointing down; seen from above it runs clockwise, so its bulge has to be negative. An arc whose normal is not parallel to the Z axis would turn into an ellipse once Z is dropped, and a bulge cannot describe that. I leave such arcs out, as now, and say so in the class comment rather than return a wrong shape. Lines lose their Z coordinates already, and flat arcs are treated the same way.

One detail in the merge needs attention. An open polyline can carry a bulge on its last vertex, where it has no effect because no segment follows. As soon as further vertices are appended, that value shapes the short piece between the two joint points. Within the tolerance such a gap may be nonzero, and it would come out bent. I set that bulge to zero before appending. A closed polyline is different, since its last bulge belongs to the closing segment, so I leave it untouched there.

The public surface stays as it is: the method keeps its name, parameter and return type, and the constructor still takes the single tolerance, which also serves as the angle limit in degrees. The visible effects are those wished for. Arcs appear in the result, polylines with curved end segments are judged by tangent and may therefore join or stay apart differently, start-to-start pieces join, and joints are straight. Lines and arcs are copied into fresh polylines, so the arc objects themselves are only read.

Tests should pin down the line and quarter arc above, including the bulge on the third vertex, and the same pair with the line drawn the other way round. A mirrored arc should yield a negative bulge and still join its tangent line, and an arc that meets a line at a visible corner should remain separate. Two lines meeting start to start should give one polyline with four vertices. A tilted arc should stay absent. Finally, a polyline ending in a curved segment should join a line along its tangent and refuse one along its chord.

@@ -5,8 +5,10 @@
 using System.Linq;
 
 /// <summary>
-/// Joins lines and polylines into longer polylines wherever an end meets a start within the
-/// distance tolerance and the touching segments are parallel.
+/// Joins lines, arcs and polylines into longer polylines wherever two of their ends meet within
+/// the distance tolerance and the tangents of the touching segments are parallel there.
+/// Arcs that do not lie parallel to the XY plane are left out, because a bulge cannot describe
+/// their projection.
 /// </summary>
 public class CurvesJoiner
 {
@@ -24,19 +26,32 @@
     {
         List<Polyline> joinedPolylines = new List<Polyline>();
         
-        // Trenne Linien und Polylinien
+        // Trenne Linien, Bögen und Polylinien
         var lines = curves.OfType<Line>().ToList();
+        // Only arcs parallel to the XY plane stay circular when their Z coordinates are dropped.
+        var arcs = curves.OfType<Arc>().Where(arc => arc.Normal.IsParallelTo(Vector3d.ZAxis)).ToList();
         var polylines = curves.OfType<Polyline>().ToList();
 
         // Konvertiere Linien in Polylinien
         foreach (var line in lines)
         {
-            // A line becomes a two-vertex polyline with zero bulge and width, so its Z coordinates
-            // are dropped.
-            Polyline poly = new Polyline();
-            poly.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
-            poly.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
-            polylines.Add(poly);
+            // The bulge is zero because the segment is straight.
+            polylines.Add(CreateSegment(line.StartPoint, line.EndPoint, 0));
+        }
+
+        // Konvertiere Bögen in Polylinien
+        foreach (var arc in arcs)
+        {
+            // The bulge is the tangent of a quarter of the swept angle and is positive for
+            // counterclockwise segments. An arc runs counterclockwise around its own normal, so
+            // with a normal pointing down it runs clockwise when seen from above.
+            double bulge = Math.Tan(arc.TotalAngle / 4.0);
+            if (arc.Normal.Z < 0)
+            {
+                bulge = -bulge;
+            }
+
+            polylines.Add(CreateSegment(arc.StartPoint, arc.EndPoint, bulge));
         }
 
         // Füge zusammenhängende Polylines zusammen
@@ -81,26 +96,53 @@
         return joinedPolylines;
     }
 
+    // Erzeugt eine Polyline aus einem einzelnen geraden oder gebogenen Segment
+    private static Polyline CreateSegment(Point3d start, Point3d end, double bulge)
+    {
+        // The Z coordinates are dropped and the width is zero.
+        Polyline poly = new Polyline();
+        poly.AddVertexAt(0, new Point2d(start.X, start.Y), bulge, 0, 0);
+        poly.AddVertexAt(1, new Point2d(end.X, end.Y), 0, 0, 0);
+        return poly;
+    }
+
+    // Liefert die Tangente am Anfang oder Ende einer Polyline, in Laufrichtung der Polyline
+    private static Vector3d GetTangent(Polyline poly, bool atStart)
+    {
+        int segment = atStart ? 0 : poly.NumberOfVertices - 2;
+        Vector3d chord = atStart
+            ? poly.GetPoint3dAt(1) - poly.StartPoint
+            : poly.EndPoint - poly.GetPoint3dAt(segment);
+
+        // The tangent of an arc segment differs from its chord by half the swept angle, and the
+        // swept angle is four times the arctangent of the bulge. A straight segment has a zero
+        // bulge and keeps its chord.
+        double halfSweep = 2.0 * Math.Atan(poly.GetBulgeAt(segment));
+
+        return chord.RotateBy(atStart ? -halfSweep : halfSweep, poly.Normal).GetNormal();
+    }
+
     // Prüft, ob zwei Polylinien verbunden oder aufeinanderfolgend sind, unter Berücksichtigung der Toleranz
+    // Alle vier Paarungen der Enden werden geprüft; poly1 wird umgekehrt, wenn es mit seinem Startpunkt anschließt
     private bool AreConnected(Polyline poly1, Polyline poly2, out bool reverse)
     {
         reverse = false;
 
         // Prüfe ob der Endpunkt von poly1 mit dem Startpunkt von poly2 verbunden ist (unter Berücksichtigung der Toleranz und Kollinearität)
-        if (IsConnectedAndCollinear(poly1.EndPoint, poly2.StartPoint, poly1, poly2))
+        if (IsConnectedAndCollinear(poly1, poly2, atStart1: false, atStart2: true))
         {
             return true;
         }
 
         // Prüfe ob der Endpunkt von poly1 mit dem Endpunkt von poly2 verbunden ist (poly2 muss umgekehrt werden)
-        if (IsConnectedAndCollinear(poly1.EndPoint, poly2.EndPoint, poly1, poly2))
+        if (IsConnectedAndCollinear(poly1, poly2, atStart1: false, atStart2: false))
         {
             reverse = true;
             return true;
         }
 
         // Prüfe ob der Startpunkt von poly1 mit dem Endpunkt von poly2 verbunden ist (falls poly2 umgekehrt hinzugefügt werden muss)
-        if (IsConnectedAndCollinear(poly1.StartPoint, poly2.EndPoint, poly1, poly2))
+        if (IsConnectedAndCollinear(poly1, poly2, atStart1: true, atStart2: false))
         {
             // Current is reversed here and next is reversed by the caller, so next follows current's end.
             poly1.ReverseCurve();
@@ -108,19 +150,30 @@
             return true;
         }
 
+        // Prüfe ob der Startpunkt von poly1 mit dem Startpunkt von poly2 verbunden ist (nur poly1 muss umgekehrt werden)
+        if (IsConnectedAndCollinear(poly1, poly2, atStart1: true, atStart2: true))
+        {
+            // Once current is reversed its end lies at next's start, so next keeps its direction.
+            poly1.ReverseCurve();
+            return true;
+        }
+
         return false;
     }
 
-    // Prüft, ob zwei Punkte innerhalb der Toleranz verbunden sind und ob die Segmente kollinear sind
-    private bool IsConnectedAndCollinear(Point3d pt1, Point3d pt2, Polyline poly1, Polyline poly2)
-    {
+    // Prüft, ob zwei Enden innerhalb der Toleranz verbunden sind und ob die Tangenten dort parallel sind
+    private bool IsConnectedAndCollinear(Polyline poly1, Polyline poly2, bool atStart1, bool atStart2)
+    {
+        Point3d pt1 = atStart1 ? poly1.StartPoint : poly1.EndPoint;
+        Point3d pt2 = atStart2 ? poly2.StartPoint : poly2.EndPoint;
+
         // Both polylines need at least two vertices, because the direction reads the
         // second-to-last and the second vertex.
         if (pt1.DistanceTo(pt2) <= tolerance)
         {
-            // Berechne die Richtung der Segmente am Verbindungspunkt
-            Vector3d vec1 = (poly1.GetPoint3dAt(pt1 == poly1.EndPoint ? poly1.NumberOfVertices - 2 : 1) - pt1).GetNormal();
-            Vector3d vec2 = (pt2 - poly2.GetPoint3dAt(pt2 == poly2.StartPoint ? 1 : poly2.NumberOfVertices - 2)).GetNormal();
+            // Berechne die Tangenten der Segmente am Verbindungspunkt
+            Vector3d vec1 = GetTangent(poly1, atStart1);
+            Vector3d vec2 = GetTangent(poly2, atStart2);
 
             // Berechne den Winkel zwischen den beiden Segmenten
             double dotProduct = vec1.DotProduct(vec2);
@@ -128,7 +181,9 @@
             // exactly parallel.
             double angleTolerance = Math.Cos(tolerance * Math.PI / 180.0); // Umrechnung der Toleranz in Grad
 
-            // The absolute value accepts parallel and antiparallel segments alike.
+            // Each tangent follows its own polyline's direction, so two smooth pieces meeting end
+            // to end or start to start have opposed tangents. The absolute value accepts parallel
+            // and antiparallel tangents alike.
             return Math.Abs(dotProduct) >= angleTolerance;
         }
         return false;
@@ -141,6 +196,13 @@
         // target, and source bulges are kept.
         int numVertices = target.NumberOfVertices;
 
+        // A bulge on the last vertex of an open polyline has no segment to bend, but it would
+        // bend the joint as soon as further vertices follow.
+        if (!target.Closed)
+        {
+            target.SetBulgeAt(numVertices - 1, 0);
+        }
+
         for (int i = 0; i < source.NumberOfVertices; i++)
         {
             Point2d point = source.GetPoint2dAt(i);
